WQControl always puts every answer on its own line, even when the answers are short. A five-step scale such as "1" to "5" takes five rows and leaves most of the width empty, so long questionnaires get far taller than they need to be.

Callers should be able to set ChoiceColumns to the largest number of answers side by side, filled row by row in the order they were added. Where the texts do not fit, fewer columns are used, down to one. The default, and anything below one, is one column, laid out exactly as today. A new value applies at the next layout.

The choice part of DoLayout is a single running position. It starts at comment.Bottom plus m_topoffset, gives each choice that has an Input the full width of the comment less m_leftoffset, and then moves Height down by that choice's own height. There is no notion of a horizontal position other than comment.Left, so two answers can never share a line, however short they are.

The cost shows with a rating scale. Take a comment 376 wide in a group box 392 wide, offset 0, and five answers whose texts measure about 40 pixels each. Every answer gets a height of 20, because 40 divided by 352 truncates to zero lines of overflow, so the block is 100 pixels tall. More than three hundred pixels to the right of each button stay blank. As the control's own height is taken from GroupBox1.Bottom, all of that goes straight into the length of the page.

What I want is an upper limit on columns that the caller chooses per question, with the control deciding whether that limit can be honoured at the current width. The caller knows whether the answers form a scale or a list of sentences; the control knows the measured texts and the available space. A public ChoiceColumns property next to LabelOffset fits how this class already takes its layout settings.

I considered turning on columns automatically whenever the texts fit. That would rearrange every existing question with short answers, and a form such as WQForm, which hosts many of these controls and computes with heights of its own, would suddenly look different. So the default is one, and nothing moves unless somebody asks for it.

I also considered handing the choices to a flow or table panel. They would then sit in another container, whereas the present code positions inputs and labels directly against the comment's coordinates. Subclasses exist, FormFrage being one, and some probably rely on those positions or on the direct parent. Computing the cells by hand keeps the same coordinate system and is not much code.

The order should be row by row, not down each column. A scale reads from left to right, and with row order the sequence on screen stays the insertion sequence when the column count changes with the width. The remark on m_choices says that insertion order is also screen order, which remains true only if one says how the screen is read, so I make that comment precise. The remark on m_leftoffset talks about the comment's column and needs the same care, since the indent now applies inside each choice's own column.

The fitting rule is the heart of it. I measure the widest text, add m_leftoffset for a label on the left and an allowance of 24 pixels for the button's circle and padding, and compare that with the width of one column. Starting from the wanted number I step down until the widest text fits or one column remains. The gap between columns is 10 pixels, so the column width is the comment's width less the gaps, divided by the count.

With the scale from above and ChoiceColumns at 5, a column is (376 - 40) / 5, which is 67, and the need is 64. All five answers land in one row of 20 pixels in place of 100. If comment.Left is 8, the lefts are 8, 85, 162, 239 and 316. With texts 90 pixels wide the need is 114; five columns give 67, four give 86, three give 118, so three columns are used and the five answers take two rows, 40 pixels in all.

I prefer reducing columns over wrapping text inside a narrow cell. The height is an estimate, as the German remark above it says: 20 plus 12 per full line of overflow against the width of the group box. Inside a narrow cell that estimate would be wrong and text would be cut off. Requiring every text to fit on one line means the estimate yields 20 whenever several columns are used, and the old formula is needed only for the single column it was written for.

The single column has to come out exactly as before, because that is what every present caller gets. With one column the column width is comment.Width, the left edge is comment.Left, and the height expression keeps the same divisor, GroupBox1.Width - 40 - m_leftoffset. A 500 pixel text in the 392 wide group box still gets 20 + 12, so 32, with or without a larger ChoiceColumns, since 524 pixels never fit into half the comment. Labels still take the top of their input and its Height.

Some small cases need thought. Choices without an Input, which the present loop skips, must not occupy an empty cell, so I filter them out before counting. The count is capped at the number of placed choices, so three answers under a limit of five share the width in three columns. With no placed choice at all the count must still be one, otherwise the column width would divide by zero; the returned position is then simply the starting one, as now.

Values below one make no sense for a caller, and the setter raises them to one instead of throwing, which keeps the setting as forgiving as its neighbour. The setter does not force a layout either. LabelOffset merely stores its value, and forcing a pass while a caller is still configuring the question could run the layout on a half-built control. Because the count is worked out afresh in every layout pass, widening or narrowing the window lets the columns come back or fall away without further work.

In DoLayout the loop gives way to one call that takes the starting position and returns the position below the last row. That return value goes into the same local Height, so the remark row, which is placed below the choices, and the height of the control follow from it without knowing about columns. Within a row I keep the tallest height and only advance by it when the next row starts; the last row is added on return, full or not.

A test should first pin the default: the bounds of inputs and labels with ChoiceColumns untouched, including one text long enough to overflow, must equal the present ones. Then it should cover five short answers at five columns sharing one top, the fallback to three with wider texts, a long sentence forcing one column, a non-zero LabelOffset shifting every cell, and 0 and -1 reading back as 1. Pixel widths depend on the installed font, so the texts are better measured in the test than assumed.

@@ -2,7 +2,8 @@
  * Shows one question as a group box with a number label, a title, an optional comment text,
  * radio-button choices, an optional weight drop-down and an optional remark box. Callers register
  * answers with AddChoice and weights with AddWeight. They then call InitChoices and, if needed,
- * InitWeights. OnLayout then sizes everything through DoLayout. The answer is read back through
+ * InitWeights. OnLayout then sizes everything through DoLayout, which places the choices in up to
+ * ChoiceColumns columns side by side (one by default). The answer is read back through
  * antwort, which is backed by a RadioCollection keyed on each choice's value. The weight is read
  * through gewicht, which maps the drop-down's selected index to a weight value.
  */
@@ -34,12 +35,13 @@
         private string identifier;
 
 		/// <summary>
-		/// Choices stay here in insertion order, which is also their order on screen.
+		/// Choices stay here in insertion order, which is also their order on screen when read
+		/// row by row.
 		/// </summary>
 		private List<choice> m_choices;
 
 		/// <summary>
-		/// Horizontal indent of each choice input inside the comment's column, which leaves room
+		/// Horizontal indent of each choice input inside the choice's own column, which leaves room
 		/// for a choice's Label to the left.
 		/// </summary>
 		protected int m_leftoffset;
@@ -60,6 +62,16 @@
 		/// </summary>
 		protected int	m_RemarkLines;
 		protected int	m_topoffset;
+
+		/// <summary>
+		/// Largest number of choices side by side; the layout uses fewer when the texts do not fit.
+		/// </summary>
+		private int	m_columns = 1;
+
+		// Horizontal space between two columns of choices.
+		private const int ColumnGap = 10;
+		// Space reserved for the circle of a radio button and its padding.
+		private const int GlyphWidth = 24;
 
 		private List<choice> m_weights;
 
@@ -155,25 +167,8 @@
 				comment.Visible = false;
 			}
 
-			// Choices stack downward from below the comment, plus m_topoffset.
-			int Height = comment.Bottom + m_topoffset;
-			foreach (var c in m_choices)
-			{
-				if (null!=c.Input)
-				{
-					//geschätzt:
-					h = (int) Math.Round(20.0 + 12.0 * (int) (G.MeasureString(c.Input.Text, c.Input.Font).Width / (GroupBox1.Width - 40 - m_leftoffset)));
-					// The height is 20 plus 12 per full line of overflow. With a group box 392
-					// wide and offset 0, the divisor is 352, so a 500px text gives 20+12*1 = 32.
-					c.Input.SetBounds(comment.Left + m_leftoffset, Height, comment.Width - m_leftoffset, h);
-					if (null!=c.Label)
-					{
-						c.Label.Location = new Point(comment.Left, Height);
-						c.Label.Height = c.Input.Height;
-					}
-					Height += h;
-				}
-			}
+			// The rows of choices start below the comment, plus m_topoffset.
+			int Height = LayoutChoices(G, comment.Bottom + m_topoffset);
 
 			// The remark row sits below the last choice, and its label takes width from the text
 			// box.
@@ -204,6 +199,66 @@
 			this.Height = GroupBox1.Bottom + 4;
 			G.Dispose();
 		}
+
+		/// <summary>
+		/// Places every choice that has an input, row by row in insertion order.
+		/// </summary>
+		/// <returns>The vertical position below the last row.</returns>
+		private int LayoutChoices(Graphics G, int top)
+		{
+			// Choices without an input must not leave an empty cell.
+			var placed	= m_choices.FindAll(i => null != i.Input);
+			int columns	= FittingColumns(G, placed);
+			int width	= ColumnWidth(columns);
+			int rowheight	= 0;
+
+			for (int n = 0; n < placed.Count; n++)
+			{
+				var c = placed[n];
+				int column = n % columns;
+				if (0 == column)
+				{
+					top += rowheight;
+					rowheight = 0;
+				}
+
+				//geschätzt:
+				int h = (int) Math.Round(20.0 + 12.0 * (int) (G.MeasureString(c.Input.Text, c.Input.Font).Width / (GroupBox1.Width - 40 - m_leftoffset)));
+				// The height is 20 plus 12 per full line of overflow. With a group box 392
+				// wide and offset 0, the divisor is 352, so a 500px text gives 20+12*1 = 32.
+				// Overflow only occurs with one column, see FittingColumns.
+				int left = comment.Left + column * (width + ColumnGap);
+				c.Input.SetBounds(left + m_leftoffset, top, width - m_leftoffset, h);
+				if (null!=c.Label)
+				{
+					c.Label.Location = new Point(left, top);
+					c.Label.Height = c.Input.Height;
+				}
+				rowheight = Math.Max(rowheight, h);
+			}
+			return top + rowheight;
+		}
+
+		/// <summary>
+		/// Largest column count up to m_columns at which every text fits on one line, at least 1.
+		/// </summary>
+		private int FittingColumns(Graphics G, List<choice> placed)
+		{
+			int columns = Math.Max(1, Math.Min(m_columns, placed.Count));
+			if (1 == columns) return columns;
+
+			float widest = 0;
+			foreach (var c in placed)
+				widest = Math.Max(widest, G.MeasureString(c.Input.Text, c.Input.Font).Width);
+
+			// Example: comment 376 wide, offset 0, widest text 90px: 114px are needed. Four
+			// columns have 86px each, three have 118px, so three are used.
+			int needed = m_leftoffset + GlyphWidth + (int) Math.Ceiling(widest);
+			while (columns > 1 && ColumnWidth(columns) < needed) columns--;
+			return columns;
+		}
+
+		private int ColumnWidth(int columns) => (comment.Width - (columns - 1) * ColumnGap) / columns;
 
 		/// <summary>
 		///  initialicing choices - Layouter (eigene Ansicht) muss für InitChoice überschrieben werden.
@@ -398,6 +453,15 @@
 		}
 
 		/// <summary>
+		/// Largest number of choices side by side, 1 by default; smaller values count as 1. Fewer
+		/// columns are used when the texts do not fit. Takes effect with the next layout.
+		/// </summary>
+		public int ChoiceColumns {
+			get { return m_columns; }
+			set { m_columns = Math.Max(1, value); }
+		}
+
+		/// <summary>
 		/// Dies ist die laufende Nummer für die Fragen
 		/// </summary>
 		public string nr {
